While a clean is running, the stop command does nothing. A user who starts a long clean by mistake, or sees something in it they want to keep, has to watch every selected item go. Stopping should let the item in progress finish, leave the remaining items alone, and then open the complete page with the results reached so far, as an early end after a disconnect does today. A stop must not carry over to the next clean. The per-item bookkeeping is also repeated for each kind of item and should exist only once, with unchanged results.

The gap is plain in OnCommandStop: the override has an empty body. Whatever the progress page binds to that command, nothing in this view model reacts to it, so a run that has started goes on until it runs out of items or the device goes away. Cleaning removes things from a phone, which makes it an operation a user may well want to interrupt.

The loop already knows how to end early. It checks the disconnect flag before each category and again before each item, and breaks when the flag is set. After the loop, storage is refreshed, and SuccessSize, TotalCount and IsTransferSuccess are written whether or not the loop ran to the end. That is the behaviour I want for a stop as well: the work done is real, so it has to be reported. What is missing is a second reason to end, and a way for the command to raise it.

The simplest idea is to have OnCommandStop set disconnect to true. It would work mechanically, but it would make the field lie. Its comment says the disconnect handler sets it, and anyone who later wants to treat a lost device differently from a deliberate stop would find the two mixed together. I prefer a separate stopRequested flag and one small property, IsEndRequested, that is true when either is set. Both checks in the loop then ask the same question, and a future reason to end has one place to go.

I also consider aborting the worker or cancelling the call in flight. The loop hands each item to _IClean through CleanCacheFile or CleanRuningApp, and neither call takes a cancellation argument here. Breaking off in the middle would leave us not knowing whether the item is gone, and the success count and freed size would then be guesses. Letting the current item finish and checking before the next one keeps the figures honest, at the cost of a stop that takes effect only once the current call returns.

Threading deserves a thought. StartTransfer runs on a worker thread, while the stop command probably arrives on the main thread and the disconnect event on some other one. A plain bool that one thread writes and another polls is the classic case for volatile, so I mark the new flag that way. I do the same for disconnect, because the two are now read together and there is no reason for one to have weaker visibility than the other. No lock is needed: during a run the flags only go from false to true, and nothing has to be updated together with them.

The reset matters as much as the set. OnNavigatedTo already clears disconnect so that an earlier visit cannot end the new run, and stopRequested needs the same treatment in the same place. Clearing it at the start of StartTransfer would be worse, because a stop pressed between arriving on the page and the worker getting going would be wiped out. With the reset in OnNavigatedTo, such an early stop survives and the first check before a category catches it.

The other half of the work is the body of the inner loop. The branches for CacheModel, RuningAppModel and ApkModel differ only in which IClean method they call, which string they pass and which size they add. Counting the success, advancing completedCount and writing the progress text are repeated word for word three times. Since I am defining exactly what state a run is left in when it ends part way, I want that bookkeeping to have a single copy, so that a stopped run cannot report differently depending on which kind of item came last.

So the type-specific part goes into TryCleanItem, which reports whether the item is of a kind this page handles, whether it was cleaned, and its size. The loop does the rest once. I keep the if and else-if chain in its present order rather than using a switch, because it preserves the matching exactly whatever the relationship between the model classes. Items of any other type still return early through continue: they count neither as successes nor as completed, just as they fall through all three branches now.

There is one tiny difference inside the helper. The size is read after the clean call regardless of its outcome, where today it is read only on success. It is still added to SuccessSize only when the item was cleaned, so the total is the same. The existing compound additions to a long already require each size to convert implicitly to long, so assigning it to a long out parameter is safe.

Take eight checked cache files that all clean without trouble, with stop pressed while the third is being removed. Under the present lines the press has no effect: the loop carries on, progress ends at 100.00 and SuccessCount is 8. Under the new lines the third call returns and is counted, progress shows 37.50, and the check before the fourth item breaks the inner loop. If there is another category, the outer check breaks there too. SuccessCount is 3, SuccessSize is the sum of those three files, and IsTransferSuccess is true because the count is not zero.

TotalCount stays at 8 in that example. That is what a disconnect leaves behind now, and the complete page probably derives its unfinished figure from the difference, so the five untouched files would show up there. I could reduce the total to the completed items, but then a stopped run would look like a full one. I keep the full selection and say so in the comment beside the assignment.

The other end of the range is a stop that arrives before anything has been cleaned. The loop breaks at its first check, SuccessCount is 0 and IsTransferSuccess becomes false, so the completion callback does not commit the device, though it still goes on to the complete page. That is the right answer for a run that did nothing. A stop after at least one success does commit the device, as a partly finished run already does after a disconnect. The callback needs no new logic, only a comment noting that stopped runs pass through it.

Nothing changes for the rest of the program in how this class is reached. CleaningView is registered for navigation together with CleaningViewModel, and the constructor and the public overrides keep their signatures. The new members are private. What still has to be checked is that the progress page really offers the stop command during a clean; if the shared view hides it for this module, that is a separate matter for the view.

Tests should use a fake IClean that triggers OnCommandStop from inside a chosen call. One case pins down that the item in progress is counted and no later item is passed to the fake, including items in a following category. Another checks that a stop before the first item gives zero successes and a false IsTransferSuccess while TotalCount keeps the full selection. A third navigates to the page again after a stop and expects the whole selection to be cleaned. Finally, a mixed selection of the three kinds, with one failing and one item of an unknown type, should give the same counts, sizes and progress as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the clean itself. On arrival it subscribes to device disconnects, sets up the progress page
  * and starts StartTransfer on a worker thread. StartTransfer goes through every selected item,
- * asks IClean to remove it and updates the progress. It then stores the size, total and success
+ * asks IClean to remove it and updates the progress; a disconnect or the stop command ends the run
+ * before the next item. It then stores the size, total and success
  * flag in the shared CleanModuleParameter, which CleanCompleteViewModel reads. The completion
  * callback switches to the main thread, commits the device record after a successful run and opens
  * the complete page.
@@ -32,7 +33,16 @@
         /// The disconnect handler sets this flag, and the loops check it between items so they can
         /// stop early.
         /// </summary>
-        bool disconnect = false;
+        volatile bool disconnect = false;
+        /// <summary>
+        /// Set by the stop command. The item being cleaned at that moment is still finished and
+        /// counted; the items after it are left alone.
+        /// </summary>
+        volatile bool stopRequested = false;
+        /// <summary>
+        /// True once the run has to end early, whatever the reason.
+        /// </summary>
+        bool IsEndRequested => disconnect || stopRequested;
 
         public CleaningViewModel(IClean clean)
         {
@@ -41,9 +51,10 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // Cleared before subscribing, so a disconnect from an earlier visit cannot stop this
-            // run.
+            // Cleared before subscribing, so a disconnect or a stop from an earlier visit cannot
+            // end this run.
             disconnect = false;
+            stopRequested = false;
             // Each visit adds this handler once, and OnNavigatedFrom removes it again.
             AndroidConnect.Instance.DeviceDisconnectedEvent += Instance_DeviceDisconnectedEvent;
             InitUI();
@@ -58,7 +69,8 @@
             }, (result) =>
             {
                 // Navigation happens on the main thread; only when IsTransferSuccess is true is
-                // the device committed before the complete page opens.
+                // the device committed before the complete page opens. A run that was stopped early
+                // comes through here as well and is judged by the same flag.
                 FunctionInvoke.InvokeByMainThread(() =>
                 {
                     if (this.ModuleParameter.IsTransferSuccess)
@@ -90,6 +102,38 @@
             TransmissionProgressTip = GetResourceValue("Clean_Cleaning_Progress").Format(0);
             TransmissionWarning = GetResourceValue("SDCardRecvoer_Transmission_Warning");
             TransmissionAnimation = new AnimationCleanView();
+        }
+
+        /// <summary>
+        /// Asks IClean to remove one selected item. Returns false when the item is of a type that
+        /// is not cleaned here; otherwise isCleaned tells whether the clean succeeded.
+        /// </summary>
+        private bool TryCleanItem(object dataModel, out bool isCleaned, out long itemSize)
+        {
+            isCleaned = false;
+            itemSize = 0;
+            // Cache files and APKs are both removed through CleanCacheFile by path, while running
+            // apps go through CleanRuningApp by package name and report their memory size.
+            if (dataModel is CacheModel cache)
+            {
+                isCleaned = _IClean.CleanCacheFile(cache.Path);
+                itemSize = cache.Size;
+            }
+            else if (dataModel is RuningAppModel runningApp)
+            {
+                isCleaned = _IClean.CleanRuningApp(runningApp.PackageName);
+                itemSize = runningApp.MemorySize;
+            }
+            else if (dataModel is ApkModel apkData)
+            {
+                isCleaned = _IClean.CleanCacheFile(apkData.Path);
+                itemSize = apkData.FileSize;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         public override void StartTransfer()
@@ -111,65 +155,41 @@
 
             foreach (DataCategoryBase category in ((CleanModuleParameter)this.ModuleParameter).SelectCleanData)
             {
-                // The flag is checked before each category and before each item; items handled
-                // before the stop remain counted.
-                if (disconnect)
+                // An early end is checked before each category and before each item; items handled
+                // before it remain counted.
+                if (IsEndRequested)
                 {
                     break;
                 }
                 foreach (object dataModel in category.GetSelectedItem())
                 {
-                    if (disconnect)
+                    if (IsEndRequested)
                     {
                         break;
                     }
 
-                    // Cache files and APKs are both removed through CleanCacheFile by path, while
-                    // running apps go through CleanRuningApp by package name and add their memory
-                    // size. Items of any other type are skipped and do not advance progress.
-                    if (dataModel is CacheModel cache)
-                    {
-                        string CachePath = cache.Path;
-                        if (_IClean.CleanCacheFile(CachePath))
-                        {
-                            ResultDataManager.Instance.AddSuccessCount(1);
-                            SuccessSize += cache.Size;
-                        }
-                        // An item counts as completed whether or not its clean succeeded, so
-                        // progress can reach 100 even when every item fails.
-                        completedCount++;
-                        this.TransmissionProgress = completedCount / totalCount * 100;
-                        this.TransmissionProgressTip = GetResourceValue("Clean_Cleaning_Progress").Format(TransmissionProgress.ToString("0.00"));
-                    }
-                    else if (dataModel is RuningAppModel runningApp)
-                    {
-                        string PackageName = runningApp.PackageName;
-                        if (_IClean.CleanRuningApp(PackageName))
-                        {
-                            ResultDataManager.Instance.AddSuccessCount(1);
-                            SuccessSize += runningApp.MemorySize;
-                        }
-                        completedCount++;
-                        this.TransmissionProgress = completedCount / totalCount * 100;
-                        this.TransmissionProgressTip = GetResourceValue("Clean_Cleaning_Progress").Format(TransmissionProgress.ToString("0.00"));
-                    }
-                    else if (dataModel is ApkModel apkData)
-                    {
-                        string CachePath = apkData.Path;
-                        if (_IClean.CleanCacheFile(CachePath))
-                        {
-                            ResultDataManager.Instance.AddSuccessCount(1);
-                            SuccessSize += apkData.FileSize;
-                        }
-                        completedCount++;
-                        this.TransmissionProgress = completedCount / totalCount * 100;
-                        this.TransmissionProgressTip = GetResourceValue("Clean_Cleaning_Progress").Format(TransmissionProgress.ToString("0.00"));
-                    }
+                    // Items of a type that is not cleaned here are skipped and do not advance
+                    // progress.
+                    if (!TryCleanItem(dataModel, out bool isCleaned, out long itemSize))
+                    {
+                        continue;
+                    }
+                    if (isCleaned)
+                    {
+                        ResultDataManager.Instance.AddSuccessCount(1);
+                        SuccessSize += itemSize;
+                    }
+                    // An item counts as completed whether or not its clean succeeded, so
+                    // progress can reach 100 even when every item fails.
+                    completedCount++;
+                    this.TransmissionProgress = completedCount / totalCount * 100;
+                    this.TransmissionProgressTip = GetResourceValue("Clean_Cleaning_Progress").Format(TransmissionProgress.ToString("0.00"));
 
                 }
             }
-            // Storage figures are refreshed after the loop, including when it stopped early
-            // because of a disconnect.
+            // Storage figures are refreshed after the loop, including when it ended early because
+            // of a disconnect or the stop command. TotalCount stays the full selection then, so
+            // the items that were not reached are still part of it.
             AndroidConnect.Instance.RefreshStorage(((CleanModuleParameter)this.ModuleParameter).SerialNumber);
             ((CleanModuleParameter)this.ModuleParameter).SuccessSize = SuccessSize;
             ((CleanModuleParameter)this.ModuleParameter).TotalCount = (int)totalCount;
@@ -178,6 +198,9 @@
         }
         public override void OnCommandStop()
         {
+            // Only asks the worker to end; it stores the results and the completion callback opens
+            // the complete page as usual.
+            stopRequested = true;
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
